The drawing and styling code of the check box is harder to follow than it should be. The routine that draws it validates the style, scales the measurements and configures both the label and the mark in one stretch, and it sets label options that never vary. The routine that applies the mark style mixes choosing an appearance, working out the state and merging styles. Please untangle this so that each concern can be read and changed separately, with no repeated lookups. Layout, chosen styles, exceptions and their messages must stay exactly as they are.

Draw currently does four jobs in a row. It checks that CheckMarkStyle has a size, scales that size and the margin, fills in every property of _widgetLabel, and then positions _widgetCheckMark and gives it its skin parts. Nothing is wrong with the result, but someone who wants to change only the mark has to read through the label code, because size and margin are declared at the top and used on both sides of it.

The lookups add noise. Draw reads this.CheckMarkStyle twice in the guard, once for the size, twice for the margin and once more for the skin. DisplayRect is spelled out in each of the position expressions and again in the label size. The arithmetic is simple, but the repeated member access makes each line long enough to hide what the layout rule actually is.

Three of the label assignments do not depend on the control at all. TextSizing is always AdjustBoth, the horizontal alignment is always Left and the vertical alignment is always Middle. They sit among values such as Text and ForeColor that really can differ between draws, so a reader has to check each one to learn which kind it is. OnCreate, which allocates the widgets, is the natural home for settings that hold for the widget's whole life.

ApplyCheckMarkStyle has the same shape on a smaller scale. It picks an appearance, falls back to DefaultAppearances.CheckBox, validates appearance.CheckMark.Default, builds a StyleState and finally clones and merges. It walks through appearance.CheckMark four times to do so. Two independent questions are hidden in there: which state is the control in, and which style belongs to a given state.

I want Draw to stay the single place that owns the layout. It validates, scales and computes two positions and two sizes, then hands them to UpdateLabelWidget and UpdateCheckMarkWidget, which only write to their own widget. The alternative is to let each of those compute its own geometry, but then the scaled size and margin would have to be worked out twice or passed along anyway, and the relation between the mark's width and the label's start would be split over two methods.

Passing plain Vector2 values also keeps the helpers ignorant of margins and of how the geometry is scaled, so that ScaleFactor is needed there only for the mark's skin parts. Vector2 is what both widgets already accept for Position and Size, so no new layout type is needed. A small struct describing the whole layout is conceivable, but with four values and one consumer each it would be more ceremony than help.

I keep the arithmetic in the same order on purpose. It is tempting to compute the mark's width plus its horizontal margin once and then add it to X and subtract it from the width. With floating point values that regroups the sums and could shift a result by a rounding step at odd scale factors. Leaving the additions and subtractions in their present sequence avoids that question entirely, at the price of naming the two terms twice.

Take a display rect at X 10, Y 5, 200 wide and 24 high, a 16 by 16 mark, a margin of 2 on every side and a scale of 1. The present lines put the label at X 30 with width 180, and the mark at X 12 and Y 7, since 24 minus 16 minus 4 leaves 4 and half of that is 2. The new expressions are the same ones with DisplayRect held in a local, so they yield 30, 180, 12 and 7 as well.

For the styling part, ApplyCheckMarkStyle becomes one statement: it assigns the style resolved for the current state. ResolveCheckMarkStyle takes a StyleState and returns a Style, keeping the fallback, the check and the clone before the merge. The clone matters, because merging straight into the default would change an object that other controls probably share, so its comment stays beside it.

GetCheckMarkState answers the other question. For a disabled, checked control the present lines start from None, add Disabled and then add Checked. The new lines start from Disabled and add Checked, which is the same combination. For an enabled, unchecked control both give Enabled alone. This relies on None contributing no flag of its own, which is what its name says and what the existing comment about the EnabledChecked and DisabledChecked keys implies.

Two orderings shift slightly. The state is now read before the appearance is validated, so a missing default style is discovered a moment later, but the same InvalidOperationException with the same message still comes out and nothing is assigned first. In Draw, DisplayRect is read once, before either widget is touched. That only matters if writing to the label could alter DisplayRect, which is very unlikely for a rectangle belonging to the control.

Moving the three constant label settings deserves the same care. On the first draw they are now in place before the label's size and text are written, where today they follow the size. Any second draw already runs with them in place, so the label reaches a state it is used to. Since OnCreate sets them right after allocation, a pooled widget that arrives with other settings is still corrected. It remains to be checked that nothing else reaches into the label and changes them during its life.

RadioBox derives from CheckBox and overrides OnClick and OnCheckedChanged, calling the base version of the latter. All the new methods are private and none of the virtual members change their signature, so derived classes and code that merely sets Checked or subscribes to CheckedChanged get the same behaviour.

Tests should pin down the layout numbers above, with one more case at a scale other than 1 and one with no margin, where the label must start directly after the mark. For the styles, the four combinations of enabled and checked should each pick the matching entry, and the default style should be unchanged afterwards. A missing mark size and a missing default should keep raising their current messages. A control that is destroyed and created again should still show a left-aligned, vertically centred label.

@@ -94,6 +94,12 @@
             this.ContentContainer.AddWidget(_widgetLabel);
             this.ContentContainer.AddWidget(_widgetCheckMark);
 
+            // The sizing mode and the alignments are the same for every check box, so they are set
+            // once here and not on each redraw.
+            _widgetLabel.TextSizing = TextSizing.AdjustBoth;
+            _widgetLabel.TextHorizontalAlignment = TextHorizontalAlignment.Left;
+            _widgetLabel.TextVerticalAlignment = TextVerticalAlignment.Middle;
+
             this.Draw();
         }
 
@@ -178,31 +184,56 @@
         /// </summary>
         void Draw()
         {
+            var style = this.CheckMarkStyle;
+
             // A check mark size is required, because the label is laid out to the right of the
             // mark.
-            if (this.CheckMarkStyle == null || !this.CheckMarkStyle.Size.HasValue)
+            if (style == null || !style.Size.HasValue)
                 throw new InvalidOperationException("CheckMarkStyle.Size is not set.");
+
+            // Both widgets are placed from the same scaled size and margin of the mark.
+            var size = style.Size.Value * ScaleFactor;
+            var margin = style.Margin != null ? style.Margin.Value * ScaleFactor : new Padding(0);
+            var rect = DisplayRect;
 
             // The label starts after the mark and its horizontal margin. For example, a 16-wide
             // mark with a 2+2 margin at scale 1 pushes the label 20 units right and narrows it by
             // 20.
-            var size = this.CheckMarkStyle.Size.Value * ScaleFactor;
-            var margin = this.CheckMarkStyle.Margin != null ? this.CheckMarkStyle.Margin.Value * ScaleFactor : new Padding(0);
-
-            _widgetLabel.Position = new Vector2(DisplayRect.X + size.Width + margin.LeftRight, DisplayRect.Y);
-            _widgetLabel.Size = new Vector2(DisplayRect.Width - size.Width - margin.LeftRight, DisplayRect.Height);
-            _widgetLabel.TextSizing = TextSizing.AdjustBoth;
+            this.UpdateLabelWidget(
+                new Vector2(rect.X + size.Width + margin.LeftRight, rect.Y),
+                new Vector2(rect.Width - size.Width - margin.LeftRight, rect.Height));
+
+            // The mark is centred vertically in the display rect after its vertical margin is
+            // subtracted.
+            this.UpdateCheckMarkWidget(
+                new Vector2(rect.X + margin.Left, rect.Y + (rect.Height - size.Height - margin.TopBottom) / 2),
+                new Vector2(size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Updates the label widget with the current text, font and color of the control.
+        /// </summary>
+        /// <param name="position">The position of the label.</param>
+        /// <param name="size">The size of the label.</param>
+        void UpdateLabelWidget(Vector2 position, Vector2 size)
+        {
+            _widgetLabel.Position = position;
+            _widgetLabel.Size = size;
             _widgetLabel.Text = this.Text;
             _widgetLabel.TextFont = this.Font.GetInternal();
             _widgetLabel.TextSize = new Vector2(this.Font.Size);
             _widgetLabel.TextColor = this.ForeColor.Value;
-            _widgetLabel.TextHorizontalAlignment = TextHorizontalAlignment.Left;
-            _widgetLabel.TextVerticalAlignment = TextVerticalAlignment.Middle;
-
-            // The mark is centred vertically in the display rect after its vertical margin is
-            // subtracted.
-            _widgetCheckMark.Position = new Vector2(DisplayRect.X + margin.Left, DisplayRect.Y + (DisplayRect.Height - size.Height - margin.TopBottom) / 2);
-            _widgetCheckMark.Size = new Vector2(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Updates the check mark widget with the skin of the current check mark style.
+        /// </summary>
+        /// <param name="position">The position of the check mark.</param>
+        /// <param name="size">The size of the check mark.</param>
+        void UpdateCheckMarkWidget(Vector2 position, Vector2 size)
+        {
+            _widgetCheckMark.Position = position;
+            _widgetCheckMark.Size = size;
             _widgetCheckMark.AddSkinParts(this.CheckMarkStyle.Skin, clear: true, scaleFactor: ScaleFactor);
         }
 
@@ -211,23 +242,38 @@
         /// </summary>
         void ApplyCheckMarkStyle()
         {
+            this.CheckMarkStyle = this.ResolveCheckMarkStyle(this.GetCheckMarkState());
+        }
+
+        /// <summary>
+        /// Resolves the check mark style that belongs to the specified state.
+        /// </summary>
+        /// <param name="state">The state of the check mark.</param>
+        /// <returns>A new style that can be changed without affecting the appearance.</returns>
+        Style ResolveCheckMarkStyle(StyleState state)
+        {
             // Falls back to the default check box appearance when none is assigned.
-            var appearance = this.Appearance ?? DefaultAppearances.CheckBox;
-
-            if (appearance.CheckMark == null || appearance.CheckMark.Default == null)
+            var checkMark = (this.Appearance ?? DefaultAppearances.CheckBox).CheckMark;
+
+            if (checkMark == null || checkMark.Default == null)
                 throw new InvalidOperationException("Appearance.CheckMark.Default is not set.");
 
-            var state = StyleState.None;
-
+            // The default is cloned first so that merging the state style never changes the shared
+            // default. If no style exists for the state, the merge keeps the default unchanged.
+            return checkMark.Default.Clone().MergeWith(checkMark[state]);
+        }
+
+        /// <summary>
+        /// Gets the style state that matches the current state of the control.
+        /// </summary>
+        /// <returns>The style state of the check mark.</returns>
+        StyleState GetCheckMarkState()
+        {
             // Exactly one of Enabled or Disabled is always set, plus Checked when checked; this
             // matches the EnabledChecked and DisabledChecked keys.
-            state |= this.Enabled ? StyleState.Enabled : StyleState.Disabled;
-            if (this.Checked)
-                state |= StyleState.Checked;
-
-            // The default is cloned first so that merging the state style never changes the shared
-            // default. If no style exists for the state, the merge keeps the default unchanged.
-            this.CheckMarkStyle = appearance.CheckMark.Default.Clone().MergeWith(appearance.CheckMark[state]);
+            var state = this.Enabled ? StyleState.Enabled : StyleState.Disabled;
+
+            return this.Checked ? state | StyleState.Checked : state;
         }
     }
 }
